The test data for publishing and year-end can only give an employee one calculated salary run, always at a monthly wage of 6000. A year-end figure is a sum over months, so a test built on this data cannot tell a correct sum from a single month taken as the year. Tests should be able to get the same new employees calculated in several runs, with a wage that differs from run to run. Existing callers must keep getting what they get today.

CalculatedMonth takes one lohnlauf, creates a position for each employee, stores 6000 under Sortkey 5001 in sal_mitarbeitersalaer and calls Berechne once for that position. A second call does not add a month to the same person, because it creates a new position again and returns other keys. The class says it serves the year-end tests, yet no position it returns ever has more than one calculated run. The December test, which asks for one employee in one run, therefore works with a year that consists of a single month.

Several runs alone would not be enough. If every run used 6000, a year of two months would come to 12000 whether both months were added or one of them was counted twice. The wage therefore has to belong to the run. I add CalculatedMonths, which takes pairs of lohnlauf and lohn followed by the same employee tuples as before. CalculatedMonth stays with its signature and passes one pair, its own lohnlauf with 6000m, so the callers with one, two or three employees compile as they are.

I considered a method that calculates one more run for positions that already exist. It would need the employee key as well as the position key, because Berechne takes both, and CalculatedMonth returns only positions. Keeping the loop over the runs inside the place where stelle and ma are both known avoids a lookup. It also keeps the present order for a single run: one employee is created and calculated before the next one is created.

Inside that loop the wage is written before each calculation. The row in sal_mitarbeitersalaer starts at 0 and is updated to the wage of the run, so there is one row per position as now. DropIdentityMap has to move into the loop too. Otherwise the XPO session could hand the second calculation the objects it loaded for the first, including the old wage. I assume that results of an earlier run are stored and do not change when the wage does; that still has to be checked against Berechne.

Take the runs 11 at 5000 and 12 at 6000 for one employee. Today this needs two calls, which give two positions, each calculated once at 6000. With the new method there is one position, calculated first at 5000 and then at 6000, so the wages of the year add up to 11000. Counting only the last month gives 6000, and counting it twice gives 12000, so both mistakes become visible. A call to CalculatedMonth with run 12 still ends with Wert 6000 and one successful calculation.

Two inputs would quietly spoil such data. An empty list of runs would leave positions with a wage of 0 and no calculation, and a run given twice would probably replace its own first result and leave the year a month short. Both are mistakes in the calling test, so I assert against them at the start, before anything is inserted. A year-end test that uses this should pin the total over two runs with different wages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Commons;
 using DevExpress.Xpo;
 using SM2.BIZ;
@@ -9,12 +10,25 @@
 
 namespace SM2.Tests.Publishing
 {
-    /// <summary>Wage types, employees and a calculated month as the salary pages leave them, for the publishing and year-end tests.</summary>
+    /// <summary>Wage types, employees and calculated months as the salary pages leave them, for the publishing and year-end tests.</summary>
     internal static class PublishingData
     {
         /// <summary>The salary run calculated for new employees with a monthly wage, a language and a mail address; their positions.</summary>
         public static List<int> CalculatedMonth(ClientDatabase db, int lohnlauf, params (string persNr, string mail)[] employees)
         {
+            return CalculatedMonths(db, new[] { (lohnlauf, 6000m) }, employees);
+        }
+
+        /// <summary>
+        /// The salary runs calculated one after the other for the same new employees, each run with its own monthly wage,
+        /// so that the sum of a year differs from any one month taken several times; the positions of the employees.
+        /// </summary>
+        public static List<int> CalculatedMonths(ClientDatabase db, (int lohnlauf, decimal lohn)[] months, params (string persNr, string mail)[] employees)
+        {
+            // without a run nothing is calculated, and a run given twice is still only one month of the year
+            Assert.NotEmpty(months);
+            Assert.Equal(months.Length, months.Select(x => x.lohnlauf).Distinct().Count());
+
             var stellen = new List<int>();
             var lohnart = new Lohnart();
             // the same wage types as the accounting tests make (whichever runs first)
@@ -29,9 +43,14 @@
                 var ma = Convert.ToInt32(db.Execute("SELECT MAX(key_mitarbeiter) FROM sal_mitarbeiter"));
                 db.Execute("INSERT INTO sal_xxmitarbeiterstelle (fk_mitarbeiter, Stelle_Aktiv, Stelle_Eintritt, Stelle_Pensum) VALUES (@m, 1, '2020-01-01', 100)", new SqlParameter("@m", ma));
                 var stelle = Convert.ToInt32(db.Execute("SELECT MAX(Key_MaStelle) FROM sal_xxmitarbeiterstelle"));
-                db.Execute("INSERT INTO sal_mitarbeitersalaer (FK_MaStelle, Sortkey, Wert) VALUES (@s, 5001, 6000)", new SqlParameter("@s", stelle));
-                XpoDefault.Session.DropIdentityMap();
-                Assert.Equal(BerechnungErrors.Ok, new Loer().Berechne(stelle, ma, lohnlauf));
+                db.Execute("INSERT INTO sal_mitarbeitersalaer (FK_MaStelle, Sortkey, Wert) VALUES (@s, 5001, 0)", new SqlParameter("@s", stelle));
+                foreach (var (lohnlauf, lohn) in months)
+                {
+                    // the wage of this run; the session must not answer with the one of the run before
+                    db.Execute("UPDATE sal_mitarbeitersalaer SET Wert = @w WHERE FK_MaStelle = @s AND Sortkey = 5001", new SqlParameter("@w", lohn), new SqlParameter("@s", stelle));
+                    XpoDefault.Session.DropIdentityMap();
+                    Assert.Equal(BerechnungErrors.Ok, new Loer().Berechne(stelle, ma, lohnlauf));
+                }
                 stellen.Add(stelle);
             }
             XpoDefault.Session.DropIdentityMap();
